The browser window leaves no trace of what it does. The only problem that ever surfaces is an exception from the initial navigation, and only its message appears in a box the user dismisses. Script errors are suppressed and simply vanish, a window opened without an address looks like any other, and nothing records whether or when a page arrived. Please have the window write its opening, its navigations, finished documents, script errors and navigation exceptions to the standard .NET trace output, without query strings in the logged addresses. What the user sees must stay the same.

When this form is shown it calls browser.Navigate(Url) inside a try block, and the only diagnostic is the message box in the catch. That box carries ex.Message and nothing else, so the exception type and stack are gone once the user presses OK. The header comment also says script errors are suppressed, which is right for the user, but it means that a page whose scripts break looks merely odd, with no record of why.

The catch is also narrower than it looks. Navigate hands the address to the browser control and returns; the actual loading happens afterwards and is reported through the control's events. A host that does not answer, or a page that takes a very long time, therefore probably never reaches that catch. The constructor hooks up none of those events, so from the outside a slow load, a failed load and a good load are all equally silent.

I want this in System.Diagnostics.Trace. It is part of the standard library, needs no setup in this class, and lets whoever runs the program attach a listener if they want a file. The program may well have a logger of its own, but nothing in this form points to one, and I would rather not guess at it. More message boxes are out of the question, since the suppression is there precisely to keep the user undisturbed.

For load progress I use two events of the control, Navigated and DocumentCompleted. Both carry the address concerned, and with a Stopwatch restarted in OnShown each message can say how many milliseconds have passed since the window opened. I measure from opening and not from the latest navigation, because the control also raises these events for frames inside a page, and restarting the clock on each one would make the figures meaningless. The messages say "after opening" so that nobody reads them as the duration of one request, particularly after the user has followed a link.

DocumentCompleted alone does not prove that the wanted page arrived. When a load fails, the control probably finishes its own built-in error page and still reports the requested address in the event. So the message also gives the address the top-level document itself reports. If the two differ in an unexpected way, the log shows it. I do not turn this into a warning, because a finished frame legitimately has a different address from the page around it, and the exact form of the error page's address still has to be checked on a real machine.

For script errors I subscribe to the Error event of the document's window and log the description, the script line and the page address. I do it in Navigated and not in DocumentCompleted, since scripts that fail while the page is still loading are the interesting ones. A very early error could still slip by, which I accept. Because Navigated can come several times for the same window, I detach the handler before attaching it, so one error yields one line. The handler leaves Handled untouched, so it only observes. The event arguments also offer an address for the script, but turning an empty one into a Uri may throw, so I use browser.Url. A document that is not HTML may give no Document at all, and then there is nothing to subscribe to.

Addresses deserve some care. A query string can be long and can hold data about the user, and it has little value for finding out why a page did not load. A small helper, DescribeUrl, therefore keeps only scheme, server and path, which drops query, fragment and any user name. It receives a Uri, and returns "(no absolute address)" when there is none or when it is relative, because GetComponents throws on a relative one and a diagnostic must not introduce a new exception.

Two inputs show the difference. With Url left null, the present code goes straight to Navigate and writes nothing anywhere; the new code first writes the warning "WebBrowserForm: shown without a Url" and then makes the same call. With Url set to "help/index.html", the present code is again silent, whereas the new code writes "WebBrowserForm: opening (no absolute address)". That immediately points at a caller passing a partial address. In both cases the Navigate call and whatever follows from it are as before.

In the catch, the trace call comes before the message box, so the entry exists even while the box is still open or if the process is killed at that point. It passes the whole exception, giving type and stack, while the box keeps its text, title and icon. The header comment describes what the form does, so it gains a sentence about the trace output.

A test should add a TraceListener, show the form with a null Url and expect exactly the one warning from opening. It should then load a local page with a query string and expect the address without that query, and load a page with a failing script and expect one script error entry, even when the page contains a frame. That last case is worth running by hand too, as it rests on how the control delivers window errors while its dialogs are suppressed.

@@ -1,9 +1,11 @@
 /*
  * Hosts a WebBrowser, with script errors suppressed, that navigates to Url when the form is first
  * shown. An exception thrown by Navigate is shown in an error message box, and the form stays
- * open.
+ * open. The opening, navigations, finished documents, script errors and navigation exceptions are
+ * written to Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace App;
@@ -18,12 +20,19 @@
 	private System.Windows.Forms.WebBrowser browser;
 
 	/// <summary>
+	/// Time since the form was shown, reported in the trace messages.
+	/// </summary>
+	private readonly Stopwatch sinceOpening = new Stopwatch();
+
+	/// <summary>
 	/// 构造函数
 	/// </summary>
 	public WebBrowserForm()
 	{
 		InitializeComponent();
 		SingletonHolder682.Apply(this, SingletonHolder0036.Get());
+		browser.Navigated += OnBrowserNavigated;
+		browser.DocumentCompleted += OnBrowserDocumentCompleted;
 	}
 
 	/// <summary>
@@ -43,6 +52,16 @@
 	protected override void OnShown(EventArgs e)
 	{
 		base.OnShown(e);
+		sinceOpening.Restart();
+		if (string.IsNullOrEmpty(Url))
+		{
+			Trace.TraceWarning("WebBrowserForm: shown without a Url");
+		}
+		else
+		{
+			Uri.TryCreate(Url, UriKind.RelativeOrAbsolute, out Uri address);
+			Trace.TraceInformation("WebBrowserForm: opening {0}", DescribeUrl(address));
+		}
 		try
 		{
 			// Url is read only here, so it must be set before the form is shown, and later changes
@@ -51,8 +70,43 @@
 		}
 		catch (Exception ex)
 		{
+			Trace.TraceError("WebBrowserForm: navigation failed: {0}", ex);
 			InstanceHolder1263.Show(ex.Message, LT_LTHD_LS_Loading_Title(ResourceStrings.GetString(174056)), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
+	}
+
+	private void OnBrowserNavigated(object sender, WebBrowserNavigatedEventArgs e)
+	{
+		Trace.TraceInformation("WebBrowserForm: navigated to {0}, {1} ms after opening", DescribeUrl(e.Url), sinceOpening.ElapsedMilliseconds);
+		HtmlWindow window = browser.Document?.Window;
+		if (window != null)
+		{
+			// Frames raise Navigated too, so detach first to report each script error only once.
+			window.Error -= OnScriptError;
+			window.Error += OnScriptError;
+		}
+	}
+
+	private void OnBrowserDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+	{
+		// The top-level document's own address can differ from the one that was asked for.
+		Trace.TraceInformation("WebBrowserForm: completed {0}, {1} ms after opening, page is {2}", DescribeUrl(e.Url), sinceOpening.ElapsedMilliseconds, DescribeUrl(browser.Document?.Url));
+	}
+
+	private void OnScriptError(object sender, HtmlElementErrorEventArgs e)
+	{
+		// Handled is left alone: this only records the error.
+		Trace.TraceWarning("WebBrowserForm: script error on {0}: {1} (script line {2})", DescribeUrl(browser.Url), e.Description, e.LineNumber);
+	}
+
+	/// <summary>
+	/// Formats an address for the trace, without user name, query and fragment.
+	/// </summary>
+	private static string DescribeUrl(Uri url)
+	{
+		if (url == null || !url.IsAbsoluteUri)
+			return "(no absolute address)";
+		return url.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
 	}
 
 	protected override void Dispose(bool disposing)
